In `CreateNewMap`, picking a random enemy position is written inline. That covers the retry loop against `spawnClearance` and the room bounds. The bounds expression is also written out twice, once per axis. Pull the spawn-point choice out so map building reads clearly and the bound is stated only once, with the same positions and random sequence as today.

Today `CreateNewMap` builds the walls, spawns enemies and places the start point in one long body. Inside the enemy loop, a do/while draws an offset whose x and y each come from `Random.Range(-roomHalfSize + 1, roomHalfSize - 1)`. It redraws while `MathLibrary.VectorMagnitude(offset)` is below `spawnClearance`. The bound expression appears twice on one line. The rule "inside the walls, away from the start" is mixed into the instantiation code, so anyone changing the inset has to edit both copies consistently.

I want to move this into a small private method that returns a valid offset relative to the room centre. It computes the limit once as `roomHalfSize - 1` and uses `-limit` and `limit` for both axes. `-roomHalfSize + 1` equals `-(roomHalfSize - 1)`, so the range is identical. I could instead hoist a local limit inside `CreateNewMap`. But that leaves the retry loop inline and does nothing for the method's length. A named method also gives the clearance rule a documented home next to the fields it reads.

The call order of `Random` must not change, because seeded runs would otherwise place enemies differently. The loop still picks the prefab first and then asks for the offset, so the draws come in the same sequence as before. The new method is private, so callers of `CreateNewMap`, `ResetLevel` and `SetLevel` notice nothing. One edge case stays as it is: if `spawnClearance` exceeds every reachable offset, the loop still never ends, just as it does now. A test could seed `Random`, build a map before and after, and check that every enemy lands at the same position. It could also check that every enemy lies at least `spawnClearance` from the centre and within `roomHalfSize - 1` on each axis.

For example, with the default `roomHalfSize` of 10 and `spawnClearance` of 4, both versions draw x and y from -9 to 9. A draw of (2, 3), with magnitude about 3.6, is rejected and redrawn. A draw of (5, -1) is accepted, and the enemy appears at centre + (5, -1) in both versions.

@@ -33,6 +33,20 @@
     }
 
     /// <summary>
+    /// Picks a random point inside the room's walls, relative to its centre, that is at least
+    /// spawnClearance from the start point.
+    /// </summary>
+    private Vector2 RandomSpawnOffset()
+    {
+        float limit = roomHalfSize - 1;
+        Vector2 offset;
+        do
+            offset = new Vector2(Random.Range(-limit, limit), Random.Range(-limit, limit));
+        while (MathLibrary.VectorMagnitude(offset) < spawnClearance);
+        return offset;
+    }
+
+    /// <summary>
     /// Removes what the last map made and builds the map of the current map level.
     /// </summary>
     public void CreateNewMap()
@@ -59,12 +73,7 @@
         for (int i = 0; i < enemyCount; i++)
         {
             GameObject prefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Count)];
-            Vector2 offset;
-            do
-                offset = new Vector2(Random.Range(-roomHalfSize + 1, roomHalfSize - 1), Random.Range(-roomHalfSize + 1, roomHalfSize - 1));
-            while (MathLibrary.VectorMagnitude(offset) < spawnClearance);
-
-            GameObject enemy = Instantiate(prefab, centre + offset, Quaternion.identity);
+            GameObject enemy = Instantiate(prefab, centre + RandomSpawnOffset(), Quaternion.identity);
             enemy.transform.SetParent(miscMapInformation.enemyParent.transform);
         }
 
